When the server has no claims to offer for a payment that is still being created, it may answer with 204 No Content, an empty 2xx body, or a JSON `null` body. Each of these comes back to the caller as an Error today. The payment screen then reports a failure when it should show an empty list. An empty successful reply should give Success with zero claims. Real error statuses and exceptions must still give Error, and normal replies with a payload must behave as they do now.

The handler posts the request as JSON to the allocatable-claims endpoint. If `response.IsSuccessStatusCode` is true, it reads the body as a serialized `Result<ClaimForPaymentAllocation[]>` and wraps `result.Payload ?? Array.Empty<ClaimForPaymentAllocation>()` in `Success`. A non-success status returns `Error()`. Any exception is logged and also turns into `Error()`. The comment below the read says a reply with no claims should give Success with zero items. That only holds when the server sends a full Result whose Payload is null or empty.

An empty reply breaks that promise. A 204, or a 200 with a zero-length body, passes the `IsSuccessStatusCode` check. `ReadFromJsonAsync` then fails because there is no JSON to parse. The exception lands in the catch block, gets logged, and becomes `Error()`. A body that is the JSON literal `null` deserializes to a null `result`. Dereferencing `result.Payload` then throws, and that also ends in `Error()`. So the same fact, "no allocatable claims", can reach the caller as an error depending only on how the server spells it.

Take a 204 with no content. Today it gives `Error()` plus a logged exception. Afterwards it gives `Success` with an empty array. A 200 with the body `null` also moves from `Error()` to `Success` with zero items. A 200 whose body carries a Payload of three claims keeps returning those three claims. A 404 or 500 still skips the body and returns `Error()`.

I want to detect the empty case before deserializing instead of catching the exception afterwards. Catching it would hide genuinely malformed JSON, which should stay an Error. It would also keep writing a misleading error log for a normal outcome.

The test is a small private static helper that checks the response. It is true when `StatusCode` is `HttpStatusCode.NoContent`, or when `Content.Headers.ContentLength` equals zero. In that case the handler returns `Success` with `Array.Empty<ClaimForPaymentAllocation>()` at once. A null `ContentLength` means a chunked or unknown-length body. It compares unequal to zero, so that case falls through to the normal read, which is correct. `HttpStatusCode` lives in `System.Net`. I will import it explicitly rather than rely on the project's implicit usings, which probably cover only `System.Net.Http`.

For the `null`-body case, changing `result.Payload` to `result?.Payload` is enough. The existing `??` then supplies the empty array. I will keep the local declared as it is now, without a nullable annotation, to match the file's style.

The header comment also needs a sentence saying that an empty successful reply is a success with no claims. Its claim that error statuses and exceptions collapse to an Error stays true. The request, the route and the Result shape the server sends are untouched, so nothing on the wire changes.

Tests should use a stub `HttpMessageHandler` to cover six replies:
- 204 with no content expects Success with zero items.
- 200 with an empty body expects Success with zero items.
- 200 with `null` expects Success with zero items.
- 200 with a Payload of claims expects those claims.
- 200 with invalid JSON expects Error.
- 500 expects Error.

@@ -1,11 +1,13 @@
 /*
  * Asks the server which claims a payment that is still being created may be allocated to, and
  * returns them as a client Result. The request is posted as JSON, the body is read as a serialized
- * Result, and its Payload becomes the success value. Error statuses and exceptions both collapse
- * to an Error with no message.
+ * Result, and its Payload becomes the success value. An empty successful reply (204 No Content,
+ * a zero-length body or a JSON null) means there are no allocatable claims and gives Success with
+ * zero items. Error statuses and exceptions both collapse to an Error with no message.
  */
 namespace ClaimsManagement.Client.Features.Payments.PaymentsListing.Claims;
 
+using System.Net;
 using System.Net.Http.Json;
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -38,12 +40,20 @@
             // A non-2xx status skips body reading entirely and falls through to the Error below.
             if (response.IsSuccessStatusCode)
             {
+                // An empty reply carries no serialized Result to read. Treat it as "no claims" rather
+                // than letting the JSON reader fail and turn it into an Error.
+                if (IsEmptyReply(response))
+                {
+                    return Result<ClaimForPaymentAllocation[]>.Success(
+                        Array.Empty<ClaimForPaymentAllocation>());
+                }
+
                 Result<ClaimForPaymentAllocation[]> result =
                     await response.Content.ReadFromJsonAsync<Result<ClaimForPaymentAllocation[]>>(
                         cancellationToken: cancellationToken);
-                // Success follows the HTTP status alone. A null Payload becomes an empty array, so
-                // a reply with no claims still gives Success with zero items rather than a null.
-                return Result<ClaimForPaymentAllocation[]>.Success(result.Payload ??
+                // Success follows the HTTP status alone. A null body or null Payload becomes an empty
+                // array, so a reply with no claims still gives Success with zero items rather than a null.
+                return Result<ClaimForPaymentAllocation[]>.Success(result?.Payload ??
                                                                    Array.Empty<
                                                                        ClaimForPaymentAllocation>());
             }
@@ -56,4 +66,10 @@
             return Result<ClaimForPaymentAllocation[]>.Error();
         }
     }
+
+    private static bool IsEmptyReply(HttpResponseMessage response)
+    {
+        return response.StatusCode == HttpStatusCode.NoContent ||
+               response.Content.Headers.ContentLength == 0;
+    }
 }
